Polling for a transaction result while that result is being written, or while another reader has it open, can return "ERROR" or "FILE NOT FOUND" although the transaction is fine. A write that is cut off leaves a truncated response that later writes never repair, and a json response meant to replace an older one is silently dropped if someone is reading the old one. Readers should only ever get a complete response or an honest status, several at once, and a newer json response must win. Results should stay available for a day after their latest write.

The result files are a small mailbox between a writer, which runs the transaction, and a reader, which polls for the outcome. Nothing coordinates the two except the file system, so the way files are opened, created and removed is the whole protocol. Looking at it from that angle, I find four moments where a healthy transaction gives a wrong answer, and two of them share one cause: a response becomes visible under its final name before it is finished.

The first is the plain write. With json false, HandleResponseFiles calls CreateText on the final name and then writes the text. From the moment CreateText returns, File.Exists is true for a reader, but the content is not there yet. The reader's FileStream is built from a path and FileMode.Open only, which asks for read and write access and shares only reading, so it collides with the open writer and throws. The poll then ends in "ERROR" for a response that is a moment away.

The second is two readers at once. Because that same constructor asks for write access it does not need, a second poll that overlaps the first is refused as well. Neither party intends to change the file, so there is no reason for this to fail.

The third is an interrupted write. If the process dies between CreateText and the end of the write, the final name holds an empty or shortened text. Since json false keeps an existing file, every later attempt for that UUID is skipped and the truncated text is what readers get from then on.

The fourth is the json path. It deletes the old file and then calls WriteFile, which does nothing if the file is still there. A reader holding the old file open does not share deletion, so the delete fails and the new response disappears. The comment beside the call admits as much. Even when the delete works, there is a gap in which neither the old nor the new response exists.

There is also a race in the order of the reader's checks. It looks for the response, then for the pending marker. If the writer finishes the response and removes the marker between those two looks, the reader sees neither and returns "FILE NOT FOUND", even though the response has just arrived.

The remedy for most of this is to build the file elsewhere and give it its final name only when it is complete. PublishFile writes to a temporary file in the same folder, closes it, and then either moves it to the final name or, when json asks for replacement and an old file exists, swaps it in with File.Replace. I considered a retry loop around the read instead, but that only hides the collision: it would not repair a truncated file, nor bring back a dropped json response. A lock or mutex would need both sides to agree on it and still would not help after a crash.

The temporary name needs some care. The "getLast" lookup picks files whose name contains "response", so appending a suffix to the final name would let a half-written file be chosen as the newest result. A bare GUID with a .tmp extension consists of hex digits and cannot contain that word, so the lookup needs no extra filter. It also stays short however long the UUID is, and it goes through BuildFilePath like the other names. If writing or moving fails, the finally block removes the temporary file. If the process is killed outright, the purge loop goes over every file in the folder and clears it once it is a day old.

First write wins has to hold for json false. PublishFile returns early if the final name exists, and File.Move refuses to overwrite, so a second writer that slips in between gets an exception instead of clobbering the first response. That exception reaches the catch in HandleResponseFiles, as failures there already do. The callers I know of pass either "pending" with no text or "response" with text and leave json at its default, so they stay on this path. A null response still produces an empty file, because the writer is handed the same value as before.

On the reading side, TryReadFile opens with read access only and shares reading, writing and deletion. Sharing deletion is what lets File.Replace take over a name while a reader still holds the old file; that reader finishes with the old text. Sharing writing looks odd when nobody writes in place any more, but the swap itself may hold the new file with write access for an instant, and a reader that refused that would be back to "ERROR". If the file vanishes between the existence check and the open, the helper reports it as absent, and the caller goes on to its next check.

For the check-order race, ReadResponseFiles looks for the response once more before reporting that nothing is there. This is sound because the writer puts the response in place before it removes the marker: a missing marker means the response is already visible, unless writing it failed. Checking pending first would not be enough by itself, since it would report "PENDING" for a finished response until the marker is gone. The four status strings keep their text, and the log entry still names the pending path.

File.Replace has one side effect that matters here: the resulting file keeps the creation time of the file it replaced. The purge measures age from creation, so a json response refreshed 23 hours after the first would be deleted about an hour later. I therefore measure from the last write time, which travels with the new content. For a file written once the two times are practically equal, and "getLast" is described as returning the newest response, so the last write is the natural measure. The loop still stops at its first failed delete; that is a separate matter and I leave it alone.

Take UUID "abc" with json true, where abc.response holds {"s":1} and a reader has it open when {"s":2} arrives. Under the present lines the delete fails, WriteFile finds the file and writes nothing, and every later poll returns {"s":1}. Under the new lines the open reader completes with {"s":1} and the next poll returns {"s":2}. Now take "abc" with json false and a process that dies halfway through the write. Today abc.response exists in shortened form and blocks later attempts. Afterwards only a .tmp file is left, abc.pending is still there, polls say "PENDING", and a new attempt can publish the full text.

A test should pin down these outcomes in a scratch profile: two overlapping reads both return the text; a json replacement succeeds while a stream sharing deletion holds the old file; a second non-json write leaves the first text intact; no .tmp file survives a normal call; and "getLast" ignores a stray .tmp file. One limit remains: a foreign program that opens a response without sharing deletion can still block a replacement. In that case File.Replace throws, so the failure goes to the catch instead of being skipped in silence, and the old response should stay readable.

@@ -20,8 +20,9 @@
         static string strUUIDFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Ixbera\DraviLioRDP\UUID\");
         /// <summary>
         /// Checks in this order: the newest response file when the UUID is "getLast", then
-        /// UUID.response, then UUID.pending. For "getLast", First throws when no file name contains
-        /// "response", and GetFiles throws when the folder is missing; both cases end in "ERROR".
+        /// UUID.response, then UUID.pending, then UUID.response once more in case it arrived
+        /// meanwhile. For "getLast", First throws when no file name contains "response", and
+        /// GetFiles throws when the folder is missing; both cases end in "ERROR".
         /// </summary>
         public static string ReadResponseFiles(string UUID)
         {
@@ -46,28 +47,18 @@
                     //get the latest file whose name contains "response"
                     var first = files.Where(f => f.Name.Contains("response")).First();
 
-                    if (System.IO.File.Exists(first.FullName))
+                    string strLast;
+                    if (TryReadFile(first.FullName, out strLast))
                     {
-                        using (System.IO.FileStream fs = new System.IO.FileStream(first.FullName, System.IO.FileMode.Open))
-                        {
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
-                            {
-                                return sr.ReadToEnd();
-                            }
-                        }
+                        return strLast;
                     }
                 }
 
-                if (System.IO.File.Exists(strFileName))
+                string strResponse;
+                if (TryReadFile(strFileName, out strResponse))
                 {
                     Logger.Log("UUID::ReadResponseFiles:: Reading File");
-                    using (System.IO.FileStream fs = new System.IO.FileStream(strFileName, System.IO.FileMode.Open))
-                    {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
-                        {
-                            return sr.ReadToEnd();
-                        }
-                    }
+                    return strResponse;
                 }
                 //else Check whether the transaction is in progress
                 strFileName = BuildFilePath(UUID, ".pending");
@@ -76,6 +67,13 @@
                     Logger.Log("UUID::ReadResponseFiles:: Pending Transaction");
                     return "PENDING";
                 }
+                // The writer puts the response in place before it removes the pending marker, so a
+                // response that arrived between the two checks above is found here.
+                if (TryReadFile(BuildFilePath(UUID, ".response"), out strResponse))
+                {
+                    Logger.Log("UUID::ReadResponseFiles:: Reading File");
+                    return strResponse;
+                }
                 Logger.Error("UUID::ReadFile::Not found:" + strFileName);
                 return "FILE NOT FOUND";
             }
@@ -89,9 +87,10 @@
 
         /// <summary>
         /// With json false, an existing file is kept and the new response is dropped, so the first
-        /// write wins; with json true, the old file is deleted first so the latest response
-        /// replaces it. Example: ("abc", "pending") creates abc.pending, and a later ("abc",
-        /// "response", text) writes abc.response and deletes abc.pending.
+        /// write wins; with json true, the latest response takes the place of the old file, which
+        /// stays readable until then. Example: ("abc", "pending") creates abc.pending, and a later
+        /// ("abc", "response", text) writes abc.response and then deletes abc.pending. That order
+        /// matters, because ReadResponseFiles takes a missing marker as a sign to look again.
         /// </summary>
         public static void HandleResponseFiles(string UUID, string responseType, string response = null, bool json = false)
         {
@@ -105,24 +104,7 @@
             {
                 System.IO.Directory.CreateDirectory(strUUIDFilePath);
                 strFileName = BuildFilePath(UUID, "." + responseType);
-                if (!json)
-                {
-                    if (!System.IO.File.Exists(strFileName))
-                    {
-                        using (System.IO.StreamWriter sw = System.IO.File.CreateText(strFileName))
-                        {
-                            Logger.Log("UUID::HandleResponseFiles::Write:: " + strFileName);
-                            sw.Write(response);
-                        }
-                    }
-                }
-                else
-                {
-                    DeleteFile(UUID, responseType);
-                    // WriteFile checks for the file again, so if DeleteFile failed and the old
-                    // file is still there, nothing is written.
-                    WriteFile(response, strFileName);
-                }
+                PublishFile(strFileName, response, json);
             }
             catch (Exception Ex)
             {
@@ -140,14 +122,69 @@
             DeleteFiles();
         }
 
-        private static void WriteFile(string response, string fileName)
-        {
+        /// <summary>
+        /// Returns false when the file is absent, including when it disappears between the check
+        /// and the open. Sharing deletion lets PublishFile replace the file during a read, and
+        /// sharing writes tolerates the handle that the replacement itself may hold for a moment.
+        /// </summary>
+        private static bool TryReadFile(string fileName, out string text)
+        {
+            text = null;
+            if (!System.IO.File.Exists(fileName)) { return false; }
+
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
+                    {
+                        text = sr.ReadToEnd();
+                        return true;
+                    }
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text under a temporary name and gives it the final name only once it is
+        /// complete, so a reader never meets a half-written file. The temporary name is a bare
+        /// GUID, which cannot contain "response" and so is never picked up by "getLast".
+        /// </summary>
+        private static void PublishFile(string fileName, string response, bool overwrite)
+        {
+            if (!overwrite && System.IO.File.Exists(fileName)) { return; }
+
             Logger.Log("UUID::HandleResponseFiles::Write::" + fileName);
-            if (!System.IO.File.Exists(fileName))
-            {
-                using (System.IO.StreamWriter sw = System.IO.File.CreateText(fileName))
+            string strTempName = BuildFilePath(Guid.NewGuid().ToString("N"), ".tmp");
+            try
+            {
+                using (System.IO.StreamWriter sw = System.IO.File.CreateText(strTempName))
                 {
                     sw.Write(response);
+                }
+
+                if (overwrite && System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(strTempName, fileName, null, true);
+                }
+                else
+                {
+                    // Move throws if another writer has created the file meanwhile, so the first
+                    // write is never overwritten here.
+                    System.IO.File.Move(strTempName, fileName);
+                }
+            }
+            finally
+            {
+                // Only still there when writing or moving failed.
+                if (System.IO.File.Exists(strTempName))
+                {
+                    System.IO.File.Delete(strTempName);
                 }
             }
         }
@@ -195,10 +232,10 @@
             {
                 foreach (string fileName in System.IO.Directory.EnumerateFiles(strUUIDFilePath))
                 {
-                    // Age is measured from the creation time, not the last write, and because one
-                    // try surrounds the whole loop, the first failed delete stops the rest of the
-                    // purge.
-                    if (System.IO.File.GetCreationTime(fileName).AddHours(24) < DateTime.Now)
+                    // Age is measured from the last write, because a replaced response keeps the
+                    // creation time of the file before it. One try surrounds the whole loop, so
+                    // the first failed delete stops the rest of the purge.
+                    if (System.IO.File.GetLastWriteTime(fileName).AddHours(24) < DateTime.Now)
                     {
                         System.IO.File.Delete(fileName);
                     }
